When a fitting put mode tile misbehaves, there is nothing to look at. A click or double-click on its picture vanishes without a trace, and changes to its ID, image or selected state leave no record either. We need diagnostic output from the tile under a trace source named WPFittingPutModeItem. It should cover those changes and mouse actions, identify the tile, and stand out when a tile gets no image or when an attached callback is not called. Nothing should be written unless that source is switched on, and the tile's behaviour must stay as it is.

The two mouse handlers, picItem_MouseClick and picItem_MouseDoubleClick, have empty bodies today. When a user clicks the picture and nothing happens, I cannot tell whether the click never arrived, arrived at an unexpected tile, or arrived and was dropped. All three look the same from outside. The property setters are just as quiet: FittingPutModeID, FittingPutModeImage and IsSelect store their values and say nothing.

The selected state deserves a record in particular. The comment in the IsSelect setter says that nothing in this class redraws or restyles the tile when the flag changes. The screen therefore gives no hint from this class about which tile holds the flag, and a record of the change is the direct way to find out. I know that the collection sets IsSelect to false on an item and then to true when its FittingPutModeID matches, so the ID and the flag have to be read together.

I use TraceSource from System.Diagnostics, because it is part of the platform and needs only one extra using directive. Without configuration its level is off, so an installation that does not ask for output gets none. Trace.WriteLine would be shorter, but it writes to the default listener with no switch of its own. A message box or a private log file would change what the user or the machine sees, which is not wanted here. The source is static because every tile should report under one name, and one switch should govern them all.

Each kind of record gets its own event number, from 1 for the ID to 5 for the double-click. That lets someone filter a busy output without matching on message text. The numbers are private constants beside the source, so they are easy to keep distinct.

For the ID and the selected state I record only real changes. Take a tile whose ID is 0 and assign 7. The present setter stores 7 silently. The new setter stores 7 and then writes "Put mode ID changed from 0 to 7." at Verbose level. If 7 is assigned again, the stored value stays 7 and no second record appears. This record also helps when a caller sets the image before the ID: the image record then carries the old ID, and the ID record connects the two.

For IsSelect, a tile with ID 7 that goes from false to true writes "Tile 7 selected state changed from False to True." Assigning false to a tile that is already false writes nothing, which matters because the collection clears items as a routine step. Selecting a tile that is already selected will probably give two records, one for the clearing and one for the setting. I leave that as it is, since both changes really happen. The setter's comment says that it only stores the flag, so I have to reword that sentence while keeping the statement about redrawing.

The image setter distinguishes null from a real image. With null, the present lines store it and pass it to picItem.Image, and the picture box has nothing to show. The new lines do the same and then write a Warning with the tile's ID. A caller might clear an image on purpose, but a tile without a picture gives the user little to choose by, so the higher level seems right. A non-null image gets an ordinary Verbose record.

I considered writing the image's width and height as well. Reading those properties can throw on an image that has already been disposed, and a diagnostic statement should not introduce a failure of its own. Whether an image was supplied answers the main question, so I stop there. For a similar reason, each setter finishes its assignments before it writes a record: if a configured listener fails, the property already holds the new value.

The mouse handlers share one private method, TraceMouse, because their records differ only in event number, action name and callback. It writes the tile's ID, the button, the position, the selected state and whether the matching callback is attached. For a single click that is TSFittingPutModeItemSelectedEvent, and for a double-click it is TSFittingPutModeItemDoubleClickEvent. If the callback is attached the level is Warning, because some code expects a call that these handlers do not make. Otherwise the level is Information.

Suppose the user left-clicks at (12,30) on an unselected tile with ID 7 whose selected callback is attached. Today the handler returns without any effect. With the new lines it still changes nothing on the tile, but a Warning reports tile 7, a click, button Left, position (12,30), selected False and callback attached True, and states that this handler does not call it. A double-click normally raises MouseClick first and MouseDoubleClick second, so I expect one record of each kind from it.

Making the handlers invoke the callbacks is the tempting alternative, and I deliberately leave it out. It would change what a click does throughout the program, and the arguments that those callbacks expect would have to be checked first. The records make the gap visible, which is a sound basis for deciding on it separately. If the handlers do call the callbacks one day, the message and the Warning level in TraceMouse must change with them, so I put a comment there saying why the level is chosen.

A test should configure a listener and a Verbose switch for the WPFittingPutModeItem source, because a second TraceSource created in code with the same name does not share listeners added at run time. It should pin that an ID change from 0 to 7 gives one record and that a repeated 7 gives none. It should also pin that a null image gives a Warning, and that IsSelect writes only on a change. Each property must still return what was assigned, and with the source left unconfigured no output should appear. For the mouse handlers, the level with and without an attached callback is the case worth checking.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalveZa.WP.IArgs;
@@ -53,6 +54,18 @@
         /// </summary>
         private bool _IsSelect = false;
 
+        /// <summary>
+        /// 诊断跟踪源 (未配置时不输出)
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("WPFittingPutModeItem");
+
+        // Event numbers of the trace records, one for each kind of record.
+        private const int _TracePutModeID = 1;
+        private const int _TraceImage = 2;
+        private const int _TraceSelect = 3;
+        private const int _TraceClick = 4;
+        private const int _TraceDoubleClick = 5;
+
 
         #endregion
 
@@ -85,7 +98,13 @@
             {
                 // The collection matches tiles by this ID when marking the selected one. Tiles
                 // that share an ID are therefore selected together.
+                long lastID = _FittingPutModeID;
                 _FittingPutModeID = value;
+                if (lastID != value)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, _TracePutModeID,
+                        "Put mode ID changed from {0} to {1}.", lastID, value);
+                }
             }
         }
 
@@ -103,6 +122,17 @@
                 // This stores the image and hands it to the picture box, so the tile shows it.
                 _FittingPutModeImage = value;
                 picItem.Image = value;
+                if (value == null)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, _TraceImage,
+                        "Tile {0} was given no image and has nothing to show.", _FittingPutModeID);
+                }
+                else
+                {
+                    // The size is left out, because reading it from a disposed image throws.
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, _TraceImage,
+                        "Tile {0} was given an image.", _FittingPutModeID);
+                }
             }
         }
 
@@ -117,9 +147,16 @@
             }
             set
             {
-                // This only stores the flag. Nothing in this class redraws or restyles the tile
-                // when it changes.
+                // This stores the flag and traces a change of it. Nothing in this class redraws or
+                // restyles the tile when it changes.
+                bool lastSelect = _IsSelect;
                 _IsSelect = value;
+                if (lastSelect != value)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, _TraceSelect,
+                        "Tile {0} selected state changed from {1} to {2}.",
+                        _FittingPutModeID, lastSelect, value);
+                }
             }
         }
 
@@ -136,6 +173,7 @@
         /// <param name="e"></param>
         private void picItem_MouseClick(object sender, MouseEventArgs e)
         {
+            TraceMouse(_TraceClick, "click", e, TSFittingPutModeItemSelectedEvent != null);
         }
 
         #endregion
@@ -149,6 +187,29 @@
         /// <param name="e"></param>
         private void picItem_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            TraceMouse(_TraceDoubleClick, "double-click", e, TSFittingPutModeItemDoubleClickEvent != null);
+        }
+
+        #endregion
+
+        #region 记录鼠标操作
+
+        /// <summary>
+        /// 记录鼠标操作
+        /// </summary>
+        /// <param name="traceID">跟踪事件编号</param>
+        /// <param name="action">鼠标操作名称</param>
+        /// <param name="e"></param>
+        /// <param name="hasCallback">对应的回调函数是否已挂接</param>
+        private void TraceMouse(int traceID, string action, MouseEventArgs e, bool hasCallback)
+        {
+            // The mouse handlers call no callback. An attached one is therefore a warning, because
+            // its owner expects a call that these handlers do not make.
+            TraceEventType level = hasCallback ? TraceEventType.Warning : TraceEventType.Information;
+            _TraceSource.TraceEvent(level, traceID,
+                "Tile {0} received a {1}: button {2}, position ({3},{4}), selected {5}, "
+                + "callback attached {6}; this handler does not call it.",
+                _FittingPutModeID, action, e.Button, e.X, e.Y, _IsSelect, hasCallback);
         }
 
         #endregion
